Asking the image renderer for a JPEG, BMP or TIFF currently produces a PNG labelled image/png, so consumers that need one of those formats have to convert the result themselves. Requests for image/jpeg, image/bmp and image/tiff should return that format and report its type. image/jpg should be accepted too and reported as image/jpeg. JPEG and BMP output should show empty or translucent areas against white, not black, and JPEG text should stay legible. TIFF should keep transparency. EMF output, and PNG for every other type, must stay as they are.

The non-EMF path ends in a single call, image.Save with the PNG format, followed by an ImageInfo built with the literal "image/png". The requested mimeType plays no part in that branch. The comment there says so openly and even uses image/jpeg as its example. A caller who asks for JPEG gets a valid image and an honest label, but not the thing requested.

The need is modest: honour a few common raster types that the platform can already encode. System.Drawing ships encoders for JPEG, BMP and TIFF, so no new dependency is involved. GIF is the other obvious candidate, but its encoder reduces the picture to a 256-colour palette and handles alpha poorly. A report converted that way probably looks worse than the PNG it gets today, so I leave image/gif on the PNG fallback.

Changing only the format argument of Save is the tempting one-line answer, and it is wrong for two of the three types. The bitmap is created from width and height alone, which gives a 32-bit surface with alpha whose pixels all start as transparent black. The canvas is then filled with Color.Transparent, which adds no colour. JPEG has no alpha channel, and BMP readers generally ignore one, so every uncovered part of the page would come out black.

So each raster format needs to carry more than an encoder. It needs its reported MIME type, its ImageFormat, and whether it can hold transparency. I put those three facts into a small private nested class, RasterFormat, next to the existing nested TargetDevice. The lookup from a MIME string, the choice of pixel format and the encoding step all live there, and RenderImpl keeps its present shape instead of gaining three parallel switches on the same string.

For the opaque formats I create a 24-bit bitmap and clear it to white through the Graphics before the canvas wraps it. Drawing then blends straight onto white. The alternative is to render onto a transparent bitmap and copy it onto a second, white one afterwards. That doubles the memory for a large page and requires carrying the resolution over to the copy as well, with no visible gain.

The order matters: the clear has to come before GraphicsCanvasFactory.Create, because afterwards the canvas may have its own idea of the state of the Graphics. The transparent FillRectangle that follows is harmless on a white surface, since under normal blending a fully transparent brush leaves the pixels alone. Even if the canvas used a different compositing mode, a 24-bit surface has no alpha to lose, though I would want a pixel check to confirm that the white survives.

Take an image/jpeg request and look at a pixel nothing is drawn on. Under the present lines it is ARGB 0,0,0,0, saved as PNG and reported as image/png. Under the new lines the same pixel starts as 255,255,255 on the 24-bit bitmap, is encoded as JPEG and is reported as image/jpeg. JPEG is lossy, so a decoded value may be off by a little near sharp edges, but a blank area decodes as white.

A translucent pixel makes the difference clearer. Suppose an item paints black with alpha 128. Today the PNG stores black at alpha 128 and leaves the blending to the viewer. With image/bmp under the new lines, the blend happens during drawing against white, giving roughly 127 in each channel: a mid grey, which is what a reader would see on paper. Simply dropping the alpha would have produced solid black instead.

TIFF is different because it can store alpha, so it uses the same 32-bit surface as PNG and is never cleared. PNG itself also stays on Format32bppArgb, which is exactly what the two-argument bitmap constructor picks, so naming it explicitly changes nothing for those callers. SetResolution still runs on the bitmap right after creation for every raster type, so the dpi applies to the new formats too.

JPEG also needs a quality setting. The platform default is moderate, and report content is mostly text and thin lines, which is where compression artefacts show first. I pass a fixed quality of 90 through EncoderParameters, with the encoder found by comparing FormatID with the format's Guid. System.Linq is already imported, so First is available. Exposing quality to callers would mean widening the renderer's signature, which is more than this need justifies.

For matching, I keep the exact, case-sensitive comparison the EMF checks already use. Treating image/JPEG loosely while image/EMF still falls through to a bitmap would be an odd mix. I do accept image/jpg, a common misspelling, and report it as image/jpeg, because the label should be the registered name. Null, image/png, image/gif and anything unknown land in the default case and remain PNG.

EMF has to stay out of all this. The rasterFormat variable starts as null and is assigned only in the bitmap branch, so the clear is skipped for metafiles and no white background record ends up in them. The final else runs only for the types that took the bitmap branch earlier, since both branches test the same two strings, so rasterFormat is always set by the time it is used to encode the image.

The visible change for existing callers is limited to those already passing one of the four newly recognised strings. They now receive different bytes and a different MIME type. Code that takes the type from ImageInfo probably adapts by itself, while code that asked for image/jpeg and then assumed PNG would notice; that still has to be checked among the callers. Since the request was explicit, I consider honouring it the right outcome.

A test should render a small area with one blank region and one translucent fill for each type. It should check the reported MIME type, the leading bytes of the stream, that the stream position is 0, and the colour of a blank pixel: near white for JPEG, exactly white for BMP, alpha 0 for TIFF and PNG. It should also pin image/jpg to image/jpeg, and image/gif and a null type to image/png. One EMF case confirms the metafile path still returns the type it was given.

@@ -1,6 +1,8 @@
 /*
  * Renders a layout area into an in-memory image: an EMF metafile for the two EMF MIME types, or a
- * PNG bitmap for any other type. RenderImpl sizes the image from the area's twip dimensions and
+ * bitmap for any other type. A bitmap is encoded as JPEG, BMP or TIFF when the MIME type asks for
+ * one of them, and as PNG otherwise. JPEG and BMP images are drawn on a white background, because
+ * they carry no transparency. RenderImpl sizes the image from the area's twip dimensions and
  * the dpi. It then draws through GraphicalRenderer on a GDI canvas, using a context whose flags
  * choose content, background and borders. Finally it writes the image into a rewound MemoryStream
  * that ImageInfo carries. Render draws content and background, RenderBackground draws only the
@@ -28,6 +30,11 @@
 using DrawingGraphicsUnit = System.Drawing.GraphicsUnit;
 using DrawingMetafileFrameUnit = System.Drawing.Imaging.MetafileFrameUnit;
 using DrawingEmfType = System.Drawing.Imaging.EmfType;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
+using DrawingImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo;
+using DrawingEncoder = System.Drawing.Imaging.Encoder;
+using DrawingEncoderParameter = System.Drawing.Imaging.EncoderParameter;
+using DrawingEncoderParameters = System.Drawing.Imaging.EncoderParameters;
 
 namespace GrapeCity.QuaveRen.ReportsCore.Rendering
 {
@@ -69,6 +76,87 @@
     }
 
 
+    /// <summary>
+    /// Bitmap encoding that can be requested by MIME type. It knows the MIME type to report, the
+    /// surface to draw on and the way to write the finished image.
+    /// </summary>
+    private class RasterFormat
+    {
+      // Reports are mostly text and thin lines, where JPEG artefacts show first, so the quality is
+      // set explicitly instead of relying on the encoder's default.
+      private const long JpegQuality = 90L;
+
+      private static readonly RasterFormat Png = new RasterFormat("image/png", DrawingImageFormat.Png, true);
+      private static readonly RasterFormat Jpeg = new RasterFormat("image/jpeg", DrawingImageFormat.Jpeg, false);
+      private static readonly RasterFormat Bmp = new RasterFormat("image/bmp", DrawingImageFormat.Bmp, false);
+      private static readonly RasterFormat Tiff = new RasterFormat("image/tiff", DrawingImageFormat.Tiff, true);
+
+      private readonly DrawingImageFormat _imageFormat;
+
+      private RasterFormat(string mimeType, DrawingImageFormat imageFormat, bool supportsTransparency)
+      {
+        MimeType = mimeType;
+        _imageFormat = imageFormat;
+        SupportsTransparency = supportsTransparency;
+      }
+
+      /// <summary>
+      /// MIME type reported for the encoded image.
+      /// </summary>
+      public string MimeType { get; }
+
+      /// <summary>
+      /// False if the image has to be drawn on an opaque background.
+      /// </summary>
+      public bool SupportsTransparency { get; }
+
+      public DrawingPixelFormat PixelFormat
+      {
+        get
+        {
+          return SupportsTransparency ? DrawingPixelFormat.Format32bppArgb : DrawingPixelFormat.Format24bppRgb;
+        }
+      }
+
+      /// <summary>
+      /// Returns the format for the MIME type, or PNG if the type is not one of the known ones.
+      /// </summary>
+      public static RasterFormat FromMimeType(string mimeType)
+      {
+        switch (mimeType)
+        {
+          case "image/jpeg":
+          case "image/jpg":
+            return Jpeg;
+          case "image/bmp":
+            return Bmp;
+          case "image/tiff":
+            return Tiff;
+          default:
+            return Png;
+        }
+      }
+
+      public void Save(DrawingImage image, Stream stream)
+      {
+        if (this != Jpeg)
+        {
+          image.Save(stream, _imageFormat);
+          return;
+        }
+
+        // The quality can only be passed together with the encoder itself.
+        DrawingImageCodecInfo encoder = DrawingImageCodecInfo.GetImageEncoders()
+          .First(codec => codec.FormatID == _imageFormat.Guid);
+
+        using (var parameters = new DrawingEncoderParameters(1))
+        {
+          parameters.Param[0] = new DrawingEncoderParameter(DrawingEncoder.Quality, JpegQuality);
+          image.Save(stream, encoder, parameters);
+        }
+      }
+    }
+
     [DllImport("gdi32", EntryPoint = "GetEnhMetaFileBits")]
     private static extern int GetEnhMetaFileBits(int hemf, int cbBuffer, byte[] lpbBuffer);
 
@@ -99,6 +187,8 @@
         (int)(layoutArea.Width * dpi.Width / TwipsPerInch), (int)(layoutArea.Height * dpi.Height / TwipsPerInch));
 
       DrawingImage image;
+      // Stays null for the two EMF types, which are not encoded as bitmaps.
+      RasterFormat rasterFormat = null;
 
       // emf format requires to create a Metafile separately since it must receive a Graphics instance providing correct coordinate mapping, dpi and so on ...
       if (mimeType == "image/emf" || mimeType == "image/x-emf")
@@ -118,7 +208,8 @@
       }
       else
       {
-        image = new DrawingBitmap(imageSize.Width, imageSize.Height);
+        rasterFormat = RasterFormat.FromMimeType(mimeType);
+        image = new DrawingBitmap(imageSize.Width, imageSize.Height, rasterFormat.PixelFormat);
         ((DrawingBitmap)image).SetResolution(dpi.Width, dpi.Height);
       }
 
@@ -128,6 +219,11 @@
       {
         using (var g = DrawingGraphics.FromImage(image))
         {
+          // A new bitmap is black where nothing is drawn. Without an alpha channel that would stay
+          // visible, so the page starts white and translucent items blend with it.
+          if (rasterFormat != null && !rasterFormat.SupportsTransparency)
+            g.Clear(Color.White);
+
           var canvas = Drawing.Gdi.GraphicsCanvasFactory.Create(g, DrawingGraphicsUnit.Point);
           var metricsProvider = new TextMetricsProvider(FontsFactory.Instance, true);
 
@@ -169,10 +265,11 @@
         }
         else
         {
-          // Any non-EMF type, such as image/jpeg, is encoded as PNG and reported as image/png.
-          image.Save(ms, DrawingImageFormat.Png);
+          // The reported type is that of the actual encoding, so an unknown type, such as
+          // image/gif, is encoded as PNG and reported as image/png.
+          rasterFormat.Save(image, ms);
           ms.Position = 0;
-          return new ImageInfo(ms, "image/png");
+          return new ImageInfo(ms, rasterFormat.MimeType);
         }
       }
     }
